The viewer is a data-entry window, but it handles only one record well. After a successful save the typed values stay in the boxes, and pressing Ctrl+S again quietly writes the same record a second time. To enter the next record the user has to blank every box by hand. Closing the window throws away whatever was typed without a word.

I'd like a File > New command (Ctrl+N) that clears the form for the next record. The viewer should ask before saving a record that has already been saved unchanged. It should also ask before discarding unsaved input, whether through New or by closing the window.

Right now the viewer keeps two parallel lists, `fields` and `boxes`, filled in the constructor. `f_save_Click` pairs each field name with its box's text and sends the pair lists to `csv_append`, `db_insert` or both. On success it shows "Record saved" and returns, and nothing else changes. The boxes keep their text, and the form keeps no state about whether that text has been written. The File menu has only Save, a separator and Exit, and `f_exit_Click` just calls `this.Close()`.

Two weaknesses follow for someone entering many records. First, nothing stops a duplicate. Suppose the user types Smith into a surname box and presses Ctrl+S. With a CSV target, `csv_append` writes the header and then the line Smith. A second Ctrl+S writes another Smith line, because the header is skipped once the file is non-empty. With an ODBC target it runs a second INSERT with the same bound value. The user gets "Record saved" both times and has no hint that the second one was a repeat.

Second, there is no way to start over. The only path to a blank form is to delete every box's text by hand or to restart the program. Both are clumsy for a form whose whole job is to collect rows. Going the other way, closing after typing but before saving discards the input silently.

I want to track two facts about the record on screen. `dirty` means something was typed since the last save or clear. `saved` means the record was saved and has not changed since. They are not simple opposites. A freshly opened or freshly cleared form is neither dirty nor saved, and I need that third state so that a first save of a blank form behaves exactly as it does today, with no question asked.

The transitions stay in few places. Every TextBox created in the constructor gets a `TextChanged` handler that sets `dirty` and clears `saved`. A successful save clears `dirty` and sets `saved`. I set both flags just before the "Record saved" message, so an exception from either target skips them and leaves the record counted as unsaved. New clears both. Setting the handler right after `Bounds` is safe: a new TextBox has empty text and changing bounds does not raise `TextChanged`, so the form opens clean.

For the duplicate problem I considered blanking the boxes automatically after every save. That would remove the duplicate risk, but it changes what Save does for people who save and then correct a typo. It also throws away values that many records share, such as a date. An explicit New command plus a question on re-save leaves Save alone in the normal case. The check goes after the no-target test and before the name and value lists are built. If `saved` is true the user is asked "This record has already been saved. Save it again?", and answering No returns without writing anything. Answering Yes writes again, because a deliberate second copy is still allowed.

New gets its own menu item, `f_new`, at the top of the File menu with the Ctrl+N shortcut, following the designer style of the existing items. That shifts the indexes: Save becomes 1, the separator 2 and Exit 3. The `menuItem1` AddRange gets the new item first. If `dirty` is set, New asks whether to discard the current record and stops on No. Otherwise it empties every box. Emptying them fires `TextChanged`, which would mark the form dirty again, so both flags are reset after the loop, not before. Then focus goes to the first box, if there is one, so typing can begin at once.

For closing, I hook the form's `Closing` event in `InitializeComponent` with a fully qualified `System.ComponentModel.CancelEventHandler`, so no new using is needed. If `dirty` is set, the handler asks "The current record has not been saved. Close anyway?" and sets `e.Cancel` on No. Putting this in `Closing` rather than in `f_exit_Click` covers the Exit menu, the title bar button and Alt+F4 together, since `f_exit_Click` already goes through `Close()`.

All three questions use the same Yes/No shape. I give them one small helper that shows a `MessageBox` owned by the form, with the form's caption and a question icon, and returns whether Yes was chosen. The existing `u.mb_ok` only shows an OK box, and I don't want to extend a shared helper I don't own. `MessageBox` comes from System.Windows.Forms, which the file already imports.

Now the two earlier examples under the new lines. Type Smith and press Ctrl+S: `saved` is false, so the record is written as before and the flags become clean and saved. Press Ctrl+S again: `saved` is true, so the question appears, and answering No writes nothing. With a CSV target the file then holds the header and one Smith line, not two. Type Smith and choose Exit without saving: `dirty` is true, so the close question appears, and No keeps the window open with Smith still in the box. Type Smith, save, then press Ctrl+N: nothing is dirty, so the boxes clear without a question and the next record starts blank.

A few edge cases. A layout with no fields has an empty `boxes` list, so New just resets the flags and skips the focus call. A layout with no data target still hits the existing "No data target" message before any re-save question, so that message and its wording stay first. If a save fails, the error message is unchanged and `dirty` stays set, so closing afterwards still asks. Editing a saved record and saving again asks nothing, because any keystroke clears `saved`. Nothing written to the CSV file or the database changes shape. Header logic, quoting, column order and the INSERT text stay as they are.

Callers construct the viewer with a path and a layout name. That signature is untouched, and a form that is opened and closed without typing raises no question, so a test that builds and closes the form stays non-interactive. A test that fills a box and then closes would now meet the question, so such tests probably have to set the text and then save, or cancel the prompt some other way. I expect the existing ones don't do that, but it still has to be checked.

What a test should pin down: after construction both flags are false. Setting a box's text makes the form dirty and not saved. A successful save to a temporary CSV file makes it saved and not dirty and leaves exactly one data line. New empties every box and leaves both flags false even though the boxes raised `TextChanged`. The menu order should read New, Save, separator, Exit, with Ctrl+N and Ctrl+S on the first two. Those properties can be checked without clicking through the dialogs.

@@ -21,6 +21,7 @@
 	{
 		private System.Windows.Forms.MainMenu mainMenu1;
 		private System.Windows.Forms.MenuItem menuItem1;
+		private System.Windows.Forms.MenuItem f_new;
 		private System.Windows.Forms.MenuItem f_save;
 		private System.Windows.Forms.MenuItem menuItem2;
 		private System.Windows.Forms.MenuItem f_exit;
@@ -33,6 +34,13 @@
 		/// </summary>
 		private List<xfield> fields = new List<xfield>();
 		private List<TextBox> boxes = new List<TextBox>();
+
+		/// <summary>
+		/// dirty: something was typed since the last save or New. saved: the record on screen was
+		/// saved and has not changed since. A freshly opened or cleared form is neither.
+		/// </summary>
+		private bool dirty = false;
+		private bool saved = false;
 
 		/// <summary>
 		/// Opens a_name from the folder a_path, as the designer saved it.
@@ -58,6 +66,7 @@
 				{
 					TextBox os_t = new TextBox();
 					os_t.Bounds = i.rect;
+					os_t.TextChanged += new System.EventHandler(this.box_TextChanged);
 					this.img.Controls.Add(os_t);
 					this.fields.Add((xfield)i);
 					this.boxes.Add(os_t);
@@ -71,6 +80,7 @@
 		{
 			this.mainMenu1 = new System.Windows.Forms.MainMenu();
 			this.menuItem1 = new System.Windows.Forms.MenuItem();
+			this.f_new = new System.Windows.Forms.MenuItem();
 			this.f_save = new System.Windows.Forms.MenuItem();
 			this.menuItem2 = new System.Windows.Forms.MenuItem();
 			this.f_exit = new System.Windows.Forms.MenuItem();
@@ -88,26 +98,34 @@
 			// 
 			this.menuItem1.Index = 0;
 			this.menuItem1.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+																					  this.f_new,
 																					  this.f_save,
 																					  this.menuItem2,
 																					  this.f_exit});
 			this.menuItem1.Text = "File";
 			// 
+			// f_new
+			// 
+			this.f_new.Index = 0;
+			this.f_new.Shortcut = System.Windows.Forms.Shortcut.CtrlN;
+			this.f_new.Text = "New";
+			this.f_new.Click += new System.EventHandler(this.f_new_Click);
+			// 
 			// f_save
 			// 
-			this.f_save.Index = 0;
+			this.f_save.Index = 1;
 			this.f_save.Shortcut = System.Windows.Forms.Shortcut.CtrlS;
 			this.f_save.Text = "Save";
 			this.f_save.Click += new System.EventHandler(this.f_save_Click);
 			// 
 			// menuItem2
 			// 
-			this.menuItem2.Index = 1;
+			this.menuItem2.Index = 2;
 			this.menuItem2.Text = "-";
 			// 
 			// f_exit
 			// 
-			this.f_exit.Index = 2;
+			this.f_exit.Index = 3;
 			this.f_exit.Text = "Exit";
 			this.f_exit.Click += new System.EventHandler(this.f_exit_Click);
 			// 
@@ -134,6 +152,7 @@
 			this.Menu = this.mainMenu1;
 			this.Name = "Miraview";
 			this.Text = "Gartalia Form";
+			this.Closing += new System.ComponentModel.CancelEventHandler(this.Miraview_Closing);
 			this.img_panel.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
@@ -191,6 +210,10 @@
 				u.mb_ok("No data target: choose a comma delimited file or a database in the designer's Data menu");
 				return;
 			}
+			if (this.saved && ! ask("This record has already been saved. Save it again?"))
+			{
+				return;
+			}
 			List<string> os_names = new List<string>();
 			List<string> os_values = new List<string>();
 			for (int i = 0; i < this.fields.Count; i++)
@@ -216,6 +239,8 @@
 				u.mb_ok("Cannot save the record: " + ex.Message);
 				return;
 			}
+			this.dirty = false;
+			this.saved = true;
 			u.mb_ok("Record saved");
 		}
 
@@ -276,5 +301,44 @@
 		{
 			this.Close();
 		}
+
+		private void f_new_Click(object sender, System.EventArgs e)
+		{
+			if (this.dirty && ! ask("The current record has not been saved. Discard it and start a new one?"))
+			{
+				return;
+			}
+			foreach (TextBox os_t in this.boxes)
+			{
+				os_t.Text = "";
+			}
+			// Clearing the boxes fires their TextChanged, so the flags are reset afterwards.
+			this.dirty = false;
+			this.saved = false;
+			if (this.boxes.Count > 0)
+			{
+				this.boxes[0].Focus();
+			}
+		}
+
+		private void box_TextChanged(object sender, System.EventArgs e)
+		{
+			this.dirty = true;
+			this.saved = false;
+		}
+
+		private void Miraview_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// Exit goes through Close as well, so this covers the menu and the window's close box.
+			if (this.dirty && ! ask("The current record has not been saved. Close anyway?"))
+			{
+				e.Cancel = true;
+			}
+		}
+
+		private bool ask(string a_text)
+		{
+			return MessageBox.Show(this, a_text, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+		}
 	}
 }
